The end-to-end tests can only tick one cluster's checkbox on the results page before asking for the chosen clusters. Real users can tick several at once, and nothing checks that the partial results page and the heat map then show exactly those clusters, in page order, and nothing else. The results page should be tested with several clusters chosen together: two of three, every cluster, and both clusters of an uploaded data set. Existing single-cluster tests should keep working unchanged. Multi-selection is the main way users narrow a run down, so it needs coverage.

Today the Choose helper takes a results page and one cluster index. It finds the checkbox names with the pattern for ResultGrid$ctlNN$checkbox1, takes the match at that index, and posts a form holding that box set to "on" plus Button1. Two tests use it, ChosenClusterAloneIsShownAndDrawn with index 1 and UploadedFilesAreSavedUnderDataAndClustered with index 0. Both tick a single box, so the site's handling of several ticked boxes has no test at all.

That gap matters because multi-selection is where a server-side bug is most likely to hide. The page has to collect every ticked row, keep their order, and pass only those genes on to showPartialResults.aspx and to the heat map. A loop that stops at the first ticked box, or one that keeps the last one only, would still pass every current test.

I want the helper to take any number of indices while staying source-compatible with the two existing calls. Making the parameter params int[] does that. Choose(html, 1) and Choose(results, 0) still compile and post the same form as before. The helper matches the checkbox names once and builds the field dictionary from the requested indices, with a value of "on" for each. It then adds Button1 as the last entry. I run the indices through Distinct first, because ToDictionary would throw on a repeated key, and ticking the same box twice means nothing more than ticking it once.

Another option is a second helper, something like a ChooseMany beside Choose. That would duplicate the regex and the Post call for no gain. A params array keeps one place that knows how the checkbox names look, so I reject the separate helper.

The order of the form fields is probably not significant to the server, because ASP.NET reads checkboxes by name. Still, I keep the boxes in the order the caller gives them, and Button1 last, as before, so a one-cluster call produces the same two fields as today. Calling Choose with no indices would post only Button1. No test does that, because the site's answer to an empty selection is not pinned down anywhere in these tests, and I do not want to guess it.

For the default files I add a test that runs with three clusters and chooses the first and third. The grid is cut into clusters at its separator rows, and the run-with-two test shows that two clusters give exactly two lists. So indices into Clusters(html) line up with the checkbox indices, which is the same assumption the upload test already makes with Choose(results, 0). The new test expects the partial grid, with empty lists dropped, to equal clusters[0] followed by clusters[2]. It also expects the heat map's "<tr><td nowrap>" row count to be the sum of those two clusters' sizes. Suppose the first cluster holds 5 genes and the third holds 3. With one box ticked, only one cluster's genes could ever be compared. With the boxes for 0 and 2 ticked, the page must show 8 rows in two groups, and a server that kept only the last ticked box would show 3 and fail.

A second test chooses every cluster of a three-cluster run. I first check that there are three checkboxes, so that the indices 0, 1 and 2 all exist. Then the sorted genes of the partial page must equal the sorted FlyGenes, the same order-free comparison the two-cluster run test uses. The heat map must draw FlyGenes.Length rows, which is 12. That pins down that choosing everything loses and duplicates nothing.

In the upload test, after the single choice, I post the same results page again with both boxes ticked. I expect the partial grid to equal the whole clusters list as taken from the results page, before any sorting. That list holds two non-empty clusters, so the comparison is exact, order included. The uploaded data also carries the HTML-encoded "F2&amp;3", so this shows the encoding survives a multi-row selection too. Reposting the results page with its own hidden state should be handled as a fresh postback of that page. If the session turns out to key the partial view to the first choice, that will show up at once in this test.

Some things stay as they are. Run, Get, Post and the Clusters parser are untouched. The existing tests keep their assertions and, apart from the added two-box post in the upload test, get exactly the same requests. The file's opening comment says the helpers end by letting a test "view or choose clusters". I reword it to say one or more clusters, so it matches the helper.

What the new tests pin down is this. The chosen clusters come back in the grid's order with none missing and none added, and the heat map draws exactly their genes. The same holds whether two, all, or the clusters of uploaded data are chosen.

@@ -2,7 +2,7 @@
  * End-to-end tests that start the site once as a shared fixture and drive its pages over HTTP, as
  * a browser would. Each test builds its own cookie-keeping client, so it starts with a fresh
  * session; the helpers chain page visits in the order the site expects: choose files, set
- * parameters and run, then view or choose clusters. Postbacks copy the page's hidden state from
+ * parameters and run, then view or choose one or more clusters. Postbacks copy the page's hidden state from
  * the last HTML fetched, so each Post needs the HTML of the page it posts to. Some tests also
  * inspect the server's open file handles to check that the database and result files are released
  * after a request.
@@ -116,12 +116,15 @@
 			return Post("paramSetting.aspx", html, new Dictionary<string, string> { { "Datagrid1$ctl01$TextBox2", clusterNum }, { "Datagrid1$ctl02$TextBox2", "100" }, { "Button2", "Run" } });
 		}
 
-		/// <summary>Ticks the given cluster's checkbox (from 0) on the results page and asks for the chosen clusters.</summary>
-		private (string html, string path) Choose(string results, int cluster)
+		/// <summary>Ticks the given clusters' checkboxes (from 0) on the results page and asks for the chosen clusters.</summary>
+		private (string html, string path) Choose(string results, params int[] clusters)
 		{
 			// Checkboxes are counted in page order, so index 1 selects the second cluster's box.
-			string box = Regex.Matches(results, "name=\"(ResultGrid\\$ctl\\d+\\$checkbox1)\"")[cluster].Groups[1].Value;
-			return Post("showResults.aspx", results, new Dictionary<string, string> { { box, "on" }, { "Button1", "x" } });
+			MatchCollection boxes = Regex.Matches(results, "name=\"(ResultGrid\\$ctl\\d+\\$checkbox1)\"");
+			// A box named twice is ticked once, as a browser would send it.
+			Dictionary<string, string> fields = clusters.Distinct().ToDictionary(c => boxes[c].Groups[1].Value, c => "on");
+			fields.Add("Button1", "x");
+			return Post("showResults.aspx", results, fields);
 		}
 
 		private (string html, string path) UseDefaultFiles()
@@ -233,6 +236,19 @@
 		}
 
 		[Fact]
+		public void ChoosingEveryClusterShowsAndDrawsAllDefaultGenes()
+		{
+			UseDefaultFiles();
+			string html = Run("3").html;
+			Assert.Equal(3, Regex.Matches(html, "type=\"checkbox\"").Count);
+			var page = Choose(html, 0, 1, 2);
+			Assert.Equal("/showPartialResults.aspx", page.path);
+			// With every box ticked no gene may be lost or repeated, whichever cluster it is in.
+			Assert.Equal(FlyGenes.OrderBy(g => g), Clusters(page.html).SelectMany(c => c).OrderBy(g => g));
+			Assert.Equal(FlyGenes.Length, Regex.Matches(Get("visualization.aspx").html, "<tr><td nowrap>").Count);
+		}
+
+		[Fact]
 		public void ChosenClusterAloneIsShownAndDrawn()
 		{
 			UseDefaultFiles();
@@ -247,6 +263,22 @@
 			// The heat map has one row per gene, so its row count shows that only the chosen
 			// cluster was drawn.
 			Assert.Equal(chosen.Count, Regex.Matches(map, "<tr><td nowrap>").Count);
+		}
+
+		[Fact]
+		public void ChosenClustersTogetherAreShownInPageOrderAndDrawn()
+		{
+			UseDefaultFiles();
+			string html = Run("3").html;
+			List<List<string>> clusters = Clusters(html);
+			// The first and third boxes are ticked, leaving the middle cluster out.
+			var page = Choose(html, 0, 2);
+			Assert.Equal("/showPartialResults.aspx", page.path);
+			// Both chosen clusters come back, in the order the results page listed them.
+			Assert.Equal(new[] { clusters[0], clusters[2] }, Clusters(page.html).Where(c => c.Count > 0));
+			string map = Get("visualization.aspx").html;
+			// The heat map draws the genes of both chosen clusters and none of the third.
+			Assert.Equal(clusters[0].Count + clusters[2].Count, Regex.Matches(map, "<tr><td nowrap>").Count);
 		}
 
 		[Fact]
@@ -296,6 +328,11 @@
 			// Choosing the first checkbox must show exactly the grid's first cluster, which is
 			// taken before sorting.
 			Assert.Equal(new[] { clusters[0] }, Clusters(chosen.html).Where(c => c.Count > 0));
+			// Choosing both checkboxes must bring back both clusters, in the grid's order and
+			// still HTML-encoded.
+			var both = Choose(results, 0, 1);
+			Assert.Equal("/showPartialResults.aspx", both.path);
+			Assert.Equal(clusters, Clusters(both.html).Where(c => c.Count > 0));
 		}
 	}
 }
